Enemy torpedoes can only be limited by how many updates they live, not by how far they travel. A fast torpedo therefore crosses much more of the screen than a slow one in the same lifetime. Designers want an optional range in pixels, measured from the point the torpedo was fired from, after which it disappears. Existing torpedoes that set no range should behave exactly as they do now.

Today a torpedo stays visible for as long as `_fireBall_Life` is above zero. `Fire` resets that to `MAX_DISTANCE`, which is 150, and each visible `Update` takes one off. Despite the constant's name, the limit is a count of updates and not a distance, so how far a torpedo reaches depends entirely on the speed passed to `Fire`. `Fire` already records `mStartPosition`, but nothing reads it. The firing point is known and simply never used, and that is the natural gap to close.

I want to add a public `MaxRange` in pixels that defaults to zero, where zero or below means "no range limit". I also want a read-only `DistanceTravelled` that returns `Vector2.Distance(Position, mStartPosition)`. In `Update`, right after the inner `Update(theGameTime, mSpeed, mDirection)` call moves the sprite, the torpedo hides itself if `MaxRange > 0f && DistanceTravelled > MaxRange`. I do the check after the move so that a torpedo that has just crossed the limit is already hidden before `Draw` runs, and it never appears beyond its range. The existing life check stays where it is, so whichever limit is reached first wins.

I considered turning `MAX_DISTANCE` itself into a pixel distance. That would change how every existing torpedo behaves, and callers that already set `_fireBall_Life` to 800 rely on the update-count model. I also considered working out a range from speed times life, but that depends on the movement math inside `Sprite.Update`, which probably scales by direction and elapsed time. Measuring straight-line distance from the recorded start point is independent of all that. It also stays correct if a caller changes `mDirection` mid-flight, because it measures displacement rather than path length.

Edge cases. With `MaxRange` left at 0 the new condition is never true, so existing behaviour is unchanged. `mStartPosition` is only meaningful after `Fire`. Before that it is the zero vector, but the range check only runs while `Visible` is true, and `Fire` is probably the only thing that sets it. A torpedo reused through `Fire` gets a fresh start point, so the range is measured per shot. Hiding only sets `Visible` to false, so a later `Fire` revives the torpedo as before. The comparison is strict, so a torpedo sitting exactly on the limit stays visible for that frame. A test should pin down four things: a torpedo with no range still lives for the full update count; one with a range hides on the first update where it is strictly beyond it; `DistanceTravelled` is zero right after `Fire`; and a second `Fire` measures from the new start point.

As an example, take a torpedo fired from (100, 100) moving along (1, 0), and suppose each update moves it 3 pixels. With `MaxRange` at 200, it is at x = 301 after 67 updates. `DistanceTravelled` is then 201, which exceeds 200, so it hides with 83 updates of life left. Under the present code the same torpedo keeps going for all 150 updates, to about x = 550. With `MaxRange` at 0, both versions give the same 150-update flight.

@@ -26,6 +26,22 @@
         public int _fireBall_Life;
 
         private Vector2 mStartPosition;
+
+        /// <summary>
+        /// Optional range limit in pixels, measured from the point passed to Fire.
+        /// When greater than zero the torpedo hides as soon as it is further than this
+        /// from its firing point, even if _fireBall_Life has not run out yet.
+        /// Zero (the default) leaves only the update-count limit in effect.
+        /// </summary>
+        public float MaxRange = 0f;
+
+        /// <summary>
+        /// Straight-line distance in pixels between the current position and the firing point.
+        /// </summary>
+        public float DistanceTravelled
+        {
+            get { return Vector2.Distance(Position, mStartPosition); }
+        }
 
         // Hold the speed (direction and pixels per millisecond) on fire ball
         private Vector2 mSpeed;
@@ -66,6 +82,12 @@
 
                 // Update       
                 Update(theGameTime, mSpeed, mDirection);
+
+                // Hide once the optional pixel range has been exceeded
+                if (MaxRange > 0f && DistanceTravelled > MaxRange)
+                {
+                    Visible = false;
+                }
             }
         }
 
